CircularBuffer can only discard its whole backlog. A streaming reader that has fallen behind must either read stale audio through or lose everything. Let it drop just the oldest unread bytes, keep a chosen amount of the newest, and learn how much was skipped.

The only way to discard unread data here is Reset, which by its own comment drops all of it. The other way forward is to read, where m_readOffset advances by _size, the amount handed out. A reader that lags therefore has no middle course. StreamingClient creates one of these buffers, and it is probably the kind of consumer that would rather jump close to the live end than replay old bytes or start from nothing.

I add TrimToNewest, which takes the number of newest bytes to keep and returns how many older ones it drops. It has to move the read counter forward. Pulling the write position back, as Reset does, would be wrong for a partial discard, because it would throw away the newest bytes and keep the stale ones. Taking a count to keep suits the purpose better than taking a count to drop, since the caller thinks in terms of how much delay it accepts and need not ask for the backlog first.

Suppose the write position is 110 and m_readOffset is 100, so 10 bytes wait. Today Reset leaves 0 of them. With the new method and a limit of 4, 6 is returned, m_readOffset becomes 106 and the last 4 bytes remain. With a limit of 20 nothing moves and the result is 0. A limit of 0 empties the buffer by advancing the reader to 110, whereas Reset brings the writer back to 100. The early return also keeps the unsigned subtraction from going below zero.

The write position is read once, so bytes arriving during the call can only leave slightly more than the limit. The method changes m_readOffset just as reading does, so it belongs on the reading side; whether callers hold a lock still has to be checked. It knows nothing of sample frames, so the caller should pass a whole number of them. The summary on m_readOffset speaks only of consumed bytes and must now include discarded ones. A test should pin the returned count, the bytes read after a trim that crosses the ring's end, and the untouched case where the backlog equals the limit.

@@ -17,7 +17,8 @@
     {
         private readonly byte[] m_buffer;
         /// <summary>
-        /// Total bytes consumed. It is not wrapped here; ReadPtr reduces it modulo the buffer size
+        /// Total bytes consumed, whether copied out by GetData or dropped by TrimToNewest. It is
+        /// not wrapped here; ReadPtr reduces it modulo the buffer size
         /// to get an array index.
         /// </summary>
         private uint m_readOffset;
@@ -108,6 +109,24 @@
             m_readOffset += _size;
         }
 
+        /// <summary>
+        /// Drops the oldest unread bytes so that at most _sizeToKeep of the newest stay buffered,
+        /// and returns the number dropped. Example: with 10 bytes waiting, keeping 4 drops 6.
+        /// Moves the read position, so call it from the reading side only.
+        /// </summary>
+        public uint TrimToNewest(uint _sizeToKeep)
+        {
+            var bufferedDataSize = WriteOffset - m_readOffset;
+
+            if (bufferedDataSize <= _sizeToKeep)
+                return 0;
+
+            var droppedSize = bufferedDataSize - _sizeToKeep;
+            m_readOffset += droppedSize;
+
+            return droppedSize;
+        }
+
         public override void Reset()
         {
             // Drops all unread data by making the write position equal to the read count, so the
